When contact with a server fails, callers of FlowClient get a failure but cannot tell why in code. A refusal because the server is newer than the client comes back as a plain exception with translated text, just like any unexpected error. So no caller can safely offer to connect anyway, although the client already supports that.

After each contact attempt, the client should say how it ended and what server info it received. Returned results and message texts stay the same. Pointing the client at another server forgets the earlier outcome, and packing does not store it.

MakeContact has four ways to fail and one way to succeed, and most of that knowledge is lost on return. A failure answer goes through FromServerFailure, a TransportException through FromTransportException, and everything else through FromException. The version refusal also goes through FromException, wrapping a bare Exception whose only distinguishing feature is its message. That message is a translation in the client's language, so matching on it is not an option for a caller.

This matters because the refusal is the one failure with an obvious next step. MakeContact already takes allowConnectionToNewerServers, and passing true skips the version check. A user interface that wants to ask the user whether to go ahead needs to know that the check was the reason. Today it can either offer that choice after every exception, which is misleading when the real cause is something else, or never offer it.

The class already hints at the answer. ServerContactStatus is a public enum with Ok, NetworkFailure and ServerFailure, but nothing in MakeContact sets such a value. It also has no member for the version refusal or for other exceptions. I extend it with ServerIsTooNew and UnexpectedFailure, placed after the existing members, so Ok, NetworkFailure and ServerFailure keep the numbers 0, 1 and 2. Code elsewhere that switches over the enum still compiles, and it meets the new values only if it reads the new property.

A status alone is not quite enough for a useful question to the user. The prompt probably wants to show which version the server runs, and that sits in the SharedServerInfo which MakeContact fetches and then drops on refusal. So I keep both together in a small object, ServerContactAttempt, with the status, the server info when there was any, and MayConnectAnyway, which is true only for ServerIsTooNew. The client exposes it as LastContactAttempt.

I considered a dedicated exception type passed to FromException instead. That would work only if the failure object keeps the exception and hands it out again, which I would have to check, and callers would then have to dig through a failure to find a type. It would also do nothing for telling the other outcomes apart. Changing the return type of MakeContact is worse, since callers rely on ResultOrFailure. A property beside the unchanged return value costs existing callers nothing.

I also prefer one object over two separate properties for status and server info. A contact attempt is a network call, so it may well run off the user interface thread. Replacing one reference means a reader always gets a status and server info from the same attempt. Two properties could be read halfway, with a new status next to old info. The setters are private and nothing changes an attempt after its constructor has run.

With a client at 3.4 and a server at 3.5, MakeContact() today calls GetServerInfo, finds the server newer, and returns a failure around an Exception with the server's translated text. With the new code the same failure comes back with the same text, and LastContactAttempt has Status ServerIsTooNew, ServerInfo holding the 3.5 answer, and MayConnectAnyway true. If the caller then uses MakeContact(true), the check is skipped, a FlowServerContact is built, and the attempt becomes Ok with MayConnectAnyway false.

When GetServerInfo throws a TransportException, the result today is the failure from FromTransportException, and that remains so. LastContactAttempt then has Status NetworkFailure and a null ServerInfo, because no answer arrived. A failure answer from the server gives ServerFailure, also with null ServerInfo. In neither case does MayConnectAnyway tempt a caller into a pointless second try.

The awkward case is a newer server whose translations cannot be read. The refusal text comes from response.Result.TranslationsXml, so malformed XML makes XDocument.Parse throw, and today the caller gets that parse exception as the failure. I keep this, and report UnexpectedFailure instead of ServerIsTooNew, so the status always agrees with the failure returned beside it. Offering to connect anyway would not help with malformed XML, since FlowServerContact parses the same translations. ServerInfo is still filled in, so the version stays available for diagnosis.

To make that work, the server info has to be held in a local declared before the try block, so the general catch can pass it on. It is assigned only once the answer is known not to be a failure. The same goes for an exception from the FlowServerContact constructor: the attempt is an UnexpectedFailure with the info attached. Ok is recorded only after the constructor has returned, so a half-finished contact is never reported as a success.

I test response.IsFailure first and then do the version check without asking for IsSuccess. The present code already treats any answer that is not a failure as good enough to build a contact from, so I take the two flags to be opposites, and the outcomes stay the same. Two private helpers keep the method readable: one turns a failure into a result and records the attempt, the other builds the refusal text. The comment about the server's wording moves along with that code.

BypassServer needs a matching change. It swaps address and authenticator on the same instance, so an attempt recorded earlier would describe the previous server, and a leftover ServerIsTooNew could lead to an offer about the wrong machine. It therefore sets LastContactAttempt back to null. A contact call still running while BypassServer is called would record its outcome afterwards; swapping the server mid-call is already unsound for the address and authenticator, so I do not add locking for it. A repeated attempt, on the other hand, leaves the earlier outcome in place until the new one ends.

Packing stays as it is. PackedFlowClient carries only ServerAddress, and an outcome from an earlier run says little about the server now, so storing it would change the packed form for no gain. An unpacked client starts with null, the same as a newly built one, which means that no contact has been attempted yet. The comment on Pack says so, and null is worth documenting on the property because callers have to expect it.

Tests can use BypassServer with a fake authenticator, which avoids any transport. They should pin down one case per status, null before the first attempt and after a bypass, and the refusal followed by MakeContact(true) ending in Ok. The malformed translations case deserves its own test, checking both UnexpectedFailure and the attached ServerInfo. A version equal in major and minor should end in Ok, and the numeric values of the three old enum members should be asserted as well.

@@ -2,9 +2,10 @@
  * Client-side entry point for one server address. It asks the remote authentication server for
  * server info, checks the server's framework version against its own, and wraps either a
  * FlowServerContact or a FlowServerContactFailure. Transport errors and other exceptions are
- * caught and returned as failures instead of being thrown. For packing, only the server address is
- * stored; on unpacking, the FlowClientContext is taken from the packing context and a new remote
- * authenticator is built.
+ * caught and returned as failures instead of being thrown. LastContactAttempt tells how the latest
+ * attempt ended, so that a refused newer server can be told from other failures. For packing, only
+ * the server address is stored; on unpacking, the FlowClientContext is taken from the packing
+ * context and a new remote authenticator is built.
  */
 using System.Xml.Linq;
 using ElbeRix.Flow.Communication;
@@ -24,11 +25,50 @@
 {
     public class FlowClient : ICanBePacked
     {
+        /// <summary>
+        /// How an attempt to contact the server ended. New values go at the end, so that the
+        /// numbers of the earlier ones stay as they are.
+        /// </summary>
         public enum ServerContactStatus
         {
             Ok = 0,
+            /// <summary>A TransportException ended the attempt.</summary>
             NetworkFailure,
-            ServerFailure
+            /// <summary>The server answered with a failure of its own.</summary>
+            ServerFailure,
+            /// <summary>The server answered, but was refused for being newer than this client.</summary>
+            ServerIsTooNew,
+            /// <summary>Any other exception, for example from unreadable translations.</summary>
+            UnexpectedFailure
+        }
+
+        /// <summary>
+        /// The outcome of one finished MakeContact call. Status and server info always belong to
+        /// the same attempt.
+        /// </summary>
+        public class ServerContactAttempt
+        {
+            internal ServerContactAttempt(ServerContactStatus status, SharedServerInfo serverInfo)
+            {
+                Status = status;
+                ServerInfo = serverInfo;
+            }
+
+            public ServerContactStatus Status { get; private set; }
+
+            /// <summary>
+            /// What the server told about itself, or null if it gave no such answer.
+            /// </summary>
+            public SharedServerInfo ServerInfo { get; private set; }
+
+            /// <summary>
+            /// True if only the version check stood in the way, so that MakeContact(true) is
+            /// worth offering.
+            /// </summary>
+            public bool MayConnectAnyway
+            {
+                get { return Status == ServerContactStatus.ServerIsTooNew; }
+            }
         }
 
 
@@ -62,6 +102,11 @@
 		}
 		public FlowClientContext ClientContext { get; private set; }
 		public string ServerAddress { get; private set; }
+		/// <summary>
+		/// How the latest finished MakeContact call ended. Null before the first one and after
+		/// BypassServer.
+		/// </summary>
+		public ServerContactAttempt LastContactAttempt { get; private set; }
 
 		#region CreateServer
 
@@ -80,6 +125,10 @@
                     myVersion.Minor < serverInfo.NcAssemblyVersion.Minor);
         }
 
+        /// <summary>
+        /// Refuses a server that is newer than this client; LastContactAttempt.MayConnectAnyway is
+        /// true after such a refusal.
+        /// </summary>
         public ResultOrFailure<FlowServerContact, FlowServerContactFailure> MakeContact() {
             return MakeContact(false);
         }
@@ -87,36 +136,57 @@
         /// <summary>
         /// Every exception thrown here, including one from the version check, comes back as a
         /// failure result; TransportException is caught first so it maps through
-        /// FromTransportException.
+        /// FromTransportException. Success and failure alike are recorded in LastContactAttempt.
         /// </summary>
         public ResultOrFailure<FlowServerContact, FlowServerContactFailure> MakeContact(bool allowConnectionToNewerServers) {
+            // Declared out here so that an unexpected failure can still report the server's answer.
+            SharedServerInfo serverInfo = null;
             try {
                 FlowServerResponse<SharedServerInfo> response = Authenticator.GetServerInfo();
+                if (response.IsFailure) {
+                    return FailContact(ServerContactStatus.ServerFailure, null, FlowServerContactFailure.FromServerFailure(response.Failure));
+                }
+                serverInfo = response.Result;
                 // check build against client build
-                if (!allowConnectionToNewerServers && response.IsSuccess && IsServerNewerThanMe(response.Result)) {
-                    // The "server is too new" text comes from the translations XML the server just
-                    // sent, read in the client's language code, so the message uses the server's
-                    // wording.
-                    return
-                        new ResultOrFailure<FlowServerContact, FlowServerContactFailure>(
-                            FlowServerContactFailure.FromException(new Exception(new Translations(XDocument.Parse(response.Result.TranslationsXml), ClientContext.LanguageCode).ServerIsTooNew)));
+                if (!allowConnectionToNewerServers && IsServerNewerThanMe(serverInfo)) {
+                    return RefuseNewerServer(serverInfo);
                 }
-                return response.IsFailure
-                    ? new ResultOrFailure<FlowServerContact, FlowServerContactFailure>(FlowServerContactFailure.FromServerFailure(response.Failure))
-                    : new FlowServerContact(this, response.Result);
+                var contact = new FlowServerContact(this, serverInfo);
+                LastContactAttempt = new ServerContactAttempt(ServerContactStatus.Ok, serverInfo);
+                return contact;
             } catch (TransportException e) {
-                return new ResultOrFailure<FlowServerContact, FlowServerContactFailure>(FlowServerContactFailure.FromTransportException(e));
+                return FailContact(ServerContactStatus.NetworkFailure, serverInfo, FlowServerContactFailure.FromTransportException(e));
             } catch (Exception e) {
-                return new ResultOrFailure<FlowServerContact, FlowServerContactFailure>(FlowServerContactFailure.FromException(e));
+                return FailContact(ServerContactStatus.UnexpectedFailure, serverInfo, FlowServerContactFailure.FromException(e));
             }
         }
+
+        /// <summary>
+        /// The "server is too new" text comes from the translations XML the server just sent, read
+        /// in the client's language code, so the message uses the server's wording. If it cannot be
+        /// read, the exception reaches MakeContact and counts as an unexpected failure.
+        /// </summary>
+        private ResultOrFailure<FlowServerContact, FlowServerContactFailure> RefuseNewerServer(SharedServerInfo serverInfo) {
+            var translations = new Translations(XDocument.Parse(serverInfo.TranslationsXml), ClientContext.LanguageCode);
+            return FailContact(ServerContactStatus.ServerIsTooNew, serverInfo,
+                FlowServerContactFailure.FromException(new Exception(translations.ServerIsTooNew)));
+        }
+
+        private ResultOrFailure<FlowServerContact, FlowServerContactFailure> FailContact(
+            ServerContactStatus status, SharedServerInfo serverInfo, FlowServerContactFailure failure) {
+            LastContactAttempt = new ServerContactAttempt(status, serverInfo);
+            return new ResultOrFailure<FlowServerContact, FlowServerContactFailure>(failure);
+        }
+
         /// <summary>
         /// Changes this instance in place and returns it for chaining; later MakeContact calls use
-        /// the given authenticator.
+        /// the given authenticator. LastContactAttempt is cleared, because it describes the
+        /// previous server.
         /// </summary>
         public FlowClient BypassServer(IAuthenticationServer authentication, string serverAddress) {
             ServerAddress = serverAddress;
             authenticator = authentication;
+            LastContactAttempt = null;
             return this;
         }
 		#endregion
@@ -125,7 +195,8 @@
 
         /// <summary>
         /// Only ServerAddress is saved; an authenticator set by BypassServer is not, so an unpacked
-        /// client talks to a fresh RemoteAuthenticationServer.
+        /// client talks to a fresh RemoteAuthenticationServer. LastContactAttempt is not saved
+        /// either and is null after unpacking.
         /// </summary>
         public PackingContainer Pack(PackingContext packingContext) {
             return new PackedFlowClient { ServerAddress = ServerAddress };
